Entering the SMS code should be done entirely from the keyboard. Today the code box does not take focus when the page opens, the return key does nothing, and a stray space from the keyboard is sent as part of the code. A blank-only entry is also submitted.

The page reads whatever is in TxbCodigo and only submits when BtnContinuar is tapped. OnAppearing clears the box but leaves the focus alone, so the user has to tap the field before typing and then tap the button afterwards. The guard in BtnContinuar_Clicked checks the raw Text against null and "" only. A value like "123456 ", which a keyboard suggestion or a paste can easily produce, therefore reaches the server with the trailing space and is probably rejected. A value of "   " counts as input and triggers a request.

I want three small things. The box should get focus when the page appears. The return key on the box should submit. The text should be trimmed before the check. TxbCodigo is probably an Entry, so its Completed event has the same sender/EventArgs shape as Clicked. That means I can subscribe BtnContinuar_Clicked directly in the constructor instead of duplicating the request logic. I trim by writing the result back into TxbCodigo.Text rather than using a local variable. Both request builders already read TxbCodigo.Text, so they pick up the cleaned value without being touched, and the user sees exactly the code that was sent. The check becomes string.IsNullOrEmpty on the trimmed text, which covers both the null case and the empty case that the old condition spelled out.

Pressing return repeatedly while a request runs is already safe. The existing BtnContinuar.IsEnabled check drops the call, and SetEnabled(false) disables the box anyway. Trimming at that moment writes back the same, already trimmed, text, so nothing changes. A null Text stays null through the ?. call. The comments in OnAppearing and above the guard have to mention focus, trimming and the return key, or they become incomplete.

Examples: with "123456 " the present code sends CodSms "123456 ", and the new code sends "123456" and shows "123456" in the box. With "   " the present code sends a request, and the new code clears the box and does nothing. A test should pin down that a whitespace-only code triggers no request and that the Completed event submits just like the button.

@@ -24,12 +24,17 @@
             BtnContinuar.TextColor = Configuracion.ColorContrasteColor;
             TxbTitulo.TextColor = Configuracion.ColorAcentoColor;
             IndicadorEspera.Color = Configuracion.ColorAcentoColor;
+
+            // The return key on the code box submits just like the button.
+            TxbCodigo.Completed += BtnContinuar_Clicked;
 		}
 
         protected override void OnAppearing()
         {
-            // Each appearance starts with an empty code box.
+            // Each appearance starts with an empty, focused code box so the user can type
+            // straight away.
             TxbCodigo.Text = "";
+            TxbCodigo.Focus();
         }
 
         protected override bool OnBackButtonPressed()
@@ -40,9 +45,11 @@
 
 		async void BtnContinuar_Clicked (object sender, EventArgs args)
 		{
-            // Empty input is ignored, and the IsEnabled check drops taps that arrive while a
-            // request is still running.
-            if (TxbCodigo.Text != null && TxbCodigo.Text != "" && BtnContinuar.IsEnabled)
+            // Surrounding whitespace is dropped so the server gets the code alone. Empty input is
+            // ignored, and the IsEnabled check drops taps or return-key presses that arrive while
+            // a request is still running.
+            TxbCodigo.Text = TxbCodigo.Text?.Trim();
+            if (!string.IsNullOrEmpty(TxbCodigo.Text) && BtnContinuar.IsEnabled)
             {
                 try
                 {
